Sitting in the bastu gives the player no sign that anything is happening. For twenty seconds the sweat builds up unseen, stepping out resets it without a word, and someone beside a burning stove without a proper roof is never told why nothing comes of it.

While a sweat is under way, players should see it among their status icons with the seconds still to go, and be told when it is broken off. Anyone who lingers at a burning stove without shelter should get a hint. When Warm is granted, and for how long, must stay as it is.

Today the whole progress of a sweat lives in one private float. Step adds the elapsed seconds to sweat while InSauna holds, sets it back to zero otherwise, and calls AddStatusEffect for Warm once SweatSeconds is reached. Nothing between zero and twenty reaches the player. The public Sweat getter exposes the number to code, but Step itself puts nothing on screen until Warm arrives.

That hurts because the rule is strict. A single step outside shelter, out of the four metre radius, or a fire that dies, throws the whole sweat away. A player who leaves at second eighteen gets the same silence as one who never started, and the stove description only speaks of a good sweat, with no number. The sensible reading from the player's side is that the stove does not work.

The second silent case is a burning stove without shelter. InSauna folds life, shelter and distance into one boolean, so Step cannot tell a player far away from one who stands right beside the fire under open sky. The latter is doing nearly everything right and most deserves a word. I want that distinction available, so I split the distance and fire part into AtBurningStove and let InSauna be that plus InShelter. The set of situations for which InSauna is true does not change.

For the display I choose a status effect of its own over a stream of messages. The game already has a place where timed conditions are shown, and Warm itself ends up there, so the sweat sits where the player will look for its result. Messages every few seconds would be noise, and one message at the start would not answer how long is left. Start and stop messages still come along for free, because a status effect carries both texts.

I could give a plain status a ttl of twenty seconds and let the game count it down. That would be a second clock beside sweat, and the two would drift: a gap of more than five seconds counts as no time for sweat, and direct calls of Step move sweat without moving game time. So the small SweatStatus class overrides GetIconText and reads SweatLeft, which is derived from sweat itself. There is one truth, and the icon repeats it.

The ttl then has another job. Stoves drive the tick, so if the only stove is torn down during a sweat, nobody calls Step any more and nobody would take the icon away. I set m_ttl to SweatHold, three seconds, and renew it on every step with resetTime, as is already done with Warm. Steps come once a second, so three seconds leaves room for a slow one, and an abandoned icon disappears by itself.

The same situation exposes a leftover in the count. When the last stove goes, sweat keeps its value, and a new stove put up right away could carry on from, say, fifteen seconds although the icon has run out in between. I reset sweat and the shelter count in Enlist when the list is empty. I prefer that to resetting in Delist: the icon would jump back to twenty for its last moments, and removing it there would mean touching the player from a disable callback, which probably also runs while a world is being unloaded.

Take the sequence the world test uses, Step with 10 and then with 11, in shelter at a burning stove. At present sweat becomes 10 and nothing is visible, then 21 and Warm is applied. Afterwards the first call makes sweat 10 and the icon reads "10 s"; the second makes it 21, the sweat status is removed quietly, and Warm is applied on the same call as before. With uneven frame times sweat may be 12.4, which leaves 7.6 and reads "8 s", because I round up and so never show zero while the player still has to wait.

Now the roof comes off and Step runs with 1. Today sweat goes to 0 and that is all. In the new version sweat also goes to 0, which is what that test expects of Sweat, and the shelter count stands at 1, still below HintSeconds. If the roof had come off at sweat 10 instead, the sweat status would be removed with its stop message, so the player would learn that the sweat is broken.

The quiet flag matters at the other end. When the goal is reached, the sweat status has to go as well, but a message about a broken sweat at that moment would be plainly wrong. So removal on success is quiet and every other removal is not. Someone who leaves after Warm is granted has no sweat status left, so the removal finds nothing and no message appears. Staying on keeps renewing Warm every step exactly as now, so the ten minutes still count from leaving.

The shelter hint waits five seconds and fires once as exposed crosses HintSeconds. The wait has two reasons. A player walking past or stepping out of the door should not be lectured, and the game probably refreshes its cover values only now and then, so right after spawning indoors InShelter may briefly be false. The count returns to zero when the player moves out of reach or finds shelter, so a later visit can hint again. If Warm is missing altogether, there is no hint, since a roof would not help then.

The sweat status is built the first time it is needed, in ShowSweat, and not when items are registered. Step only gets there with Warm resolved, so its icon can be borrowed: the sweat then looks like what it leads to. An icon is needed, because effects without one are probably left out of the status row. It has its own name and its own display text, so a check that looks for WarmName among the player's effects, as the flow tests do, does not mistake a running sweat for Warm.

The texts go into AddTranslations next to the stove's name and description, under keys derived from the same token. The tooltip takes its number from SweatSeconds so that it cannot disagree with the rule. Only English is covered there; how other languages fall back still has to be checked.

A test should pin the points that are easy to lose. After a step of 10 seconds the player has the sweat status with the text "10 s" and not yet Warm. After 11 more, Warm is there and the sweat status is gone. Losing the roof midway removes it and leaves Sweat at zero. A burning stove in the open gives no hint after 4 seconds and exactly one after 5, and a first stove enlisted after all others have gone starts from zero.

@@ -10,6 +10,8 @@
     /// Bastu: a fire pit under a heap of stones. A player who stays in a shelter close to a burning
     /// stove for twenty seconds gets the Warm status for ten minutes. The vanilla status is used when
     /// the ObjectDB has it; otherwise one is built with stamina and eitr regenerating twice as fast.
+    /// During the sweat a status of its own counts down the seconds left, and a player who lingers at
+    /// a burning stove without shelter is told what is missing.
     internal static class Bastu
     {
         /// <summary>
@@ -27,6 +29,15 @@
         public const float Radius = 4f;
         public const float SweatSeconds = 20f;
         public const float WarmMinutes = 10f;
+        /// <summary>
+        /// The sweat status runs out this many seconds after the last step that renewed it, so it
+        /// cannot linger once no stove is left to drive Tick.
+        /// </summary>
+        public const float SweatHold = 3f;
+        /// <summary>
+        /// Seconds at a burning stove without shelter before the player gets the hint.
+        /// </summary>
+        public const float HintSeconds = 5f;
 
         /// <summary>
         /// Scale and placement for the stone pile fitted around the fire.
@@ -41,6 +52,18 @@
         public static StatusEffect Warm { get; private set; }
         /// Seconds of the current sweat.
         public static float Sweat => sweat;
+        /// Seconds still to go until the Warm status.
+        public static float SweatLeft => Mathf.Max(0f, SweatSeconds - sweat);
+
+        /// <summary>
+        /// Template of the sweat status, built by ShowSweat when it is first needed.
+        /// </summary>
+        private static SweatStatus sweating;
+        /// Seconds the player has been at a burning stove without shelter.
+        private static float exposed;
+
+        /// Translation key of a text about the sweat, without the leading dollar sign.
+        private static string SweatToken(string suffix) => ContentLoader.Token(StoveId) + "_sweat" + suffix;
 
         public static void Register()
         {
@@ -58,6 +81,13 @@
                 $"A heap of stones over a wood fire, the old smoke-sauna way – but without the smoke. Build it "
                 + $"inside four walls and a roof and stay close while it burns: after a good sweat you are warm, "
                 + $"and stamina and eitr come back twice as fast for {WarmMinutes:0} minutes.";
+            english[SweatToken("")] = "Sweating";
+            english[SweatToken("_desc")] =
+                $"The heat of the stones is working on you. Stay in shelter close to the burning stove for "
+                + $"{SweatSeconds:0} seconds without a break and you will be warm.";
+            english[SweatToken("_start")] = "You begin to sweat";
+            english[SweatToken("_stop")] = "You cool down before the sweat is done";
+            english[SweatToken("_shelter")] = "The heat escapes – a bastu needs walls and a roof";
         }
 
         private static void AddStove()
@@ -150,15 +180,25 @@
         };
 
         /// <summary>
-        /// Enlisting is idempotent, so an object enabled again is not listed twice.
-        /// </summary>
-        public static void Enlist(BastuStove stove) { if (!Stoves.Contains(stove)) Stoves.Add(stove); }
+        /// Enlisting is idempotent, so an object enabled again is not listed twice. The first stove
+        /// after a time without any starts both counts anew.
+        /// </summary>
+        public static void Enlist(BastuStove stove)
+        {
+            if (Stoves.Contains(stove)) return;
+            // Without a stove nothing ticked, so whatever was counted before is stale.
+            if (Stoves.Count == 0) { sweat = 0f; exposed = 0f; }
+            Stoves.Add(stove);
+        }
         public static void Delist(BastuStove stove) { Stoves.Remove(stove); }
 
+        /// True when the player is alive and within reach of a burning stove, sheltered or not.
+        public static bool AtBurningStove(Player player) =>
+            player && !player.IsDead()
+            && Stoves.Any(s => s && s.Burning && Vector3.Distance(s.transform.position, player.transform.position) <= Radius);
+
         /// True when the player is alive, in shelter and within reach of a burning stove.
-        public static bool InSauna(Player player) =>
-            player && !player.IsDead() && player.InShelter()
-            && Stoves.Any(s => s && s.Burning && Vector3.Distance(s.transform.position, player.transform.position) <= Radius);
+        public static bool InSauna(Player player) => AtBurningStove(player) && player.InShelter();
 
         /// Steps once a second; a gap of more than five seconds counts as no time.
         private static float sweat, lastTick, nextTick;
@@ -178,18 +218,74 @@
             Step(Player.m_localPlayer, elapsed);
         }
 
-        /// Outside a sauna the sweat resets; after enough sweat the Warm status is applied.
+        /// Outside a sauna the sweat resets; after enough sweat the Warm status is applied. Until
+        /// then the sweat status shows the seconds left.
         public static void Step(Player player, float elapsed)
         {
             // Leaving shelter or range, dying, or having no Warm status resets sweat to zero, so
             // the twenty seconds must be continuous.
-            if (!Warm || !InSauna(player)) { sweat = 0f; return; }
+            if (!Warm || !InSauna(player))
+            {
+                sweat = 0f;
+                HideSweat(player, quiet: false);
+                HintShelter(player, elapsed);
+                return;
+            }
+            exposed = 0f;
             sweat += elapsed;
+            if (sweat < SweatSeconds) { ShowSweat(player); return; }
+            // Quiet, because the sweat is done and not broken off.
+            HideSweat(player, quiet: true);
             // Once reached, sweat stays above the limit, so each further tick in the sauna resets
             // the status timer and the ten minutes count from leaving.
-            if (sweat >= SweatSeconds)
-                player.GetSEMan().AddStatusEffect(Warm, resetTime: true);
-        }
+            player.GetSEMan().AddStatusEffect(Warm, resetTime: true);
+        }
+
+        /// Gives the player the sweat status or renews the one already there.
+        private static void ShowSweat(Player player)
+        {
+            if (!sweating)
+            {
+                sweating = ScriptableObject.CreateInstance<SweatStatus>();
+                sweating.name = "KM_SE_BastuSweat";
+                sweating.m_name = "$" + SweatToken("");
+                sweating.m_tooltip = "$" + SweatToken("_desc");
+                sweating.m_startMessage = "$" + SweatToken("_start");
+                sweating.m_startMessageType = MessageHud.MessageType.TopLeft;
+                sweating.m_stopMessage = "$" + SweatToken("_stop");
+                sweating.m_stopMessageType = MessageHud.MessageType.TopLeft;
+                sweating.m_ttl = SweatHold;
+                // Step comes here only with Warm resolved; the sweat wears the icon it leads to.
+                sweating.m_icon = Warm.m_icon;
+            }
+            player.GetSEMan().AddStatusEffect(sweating, resetTime: true);
+        }
+
+        /// Takes the sweat status away, if there is one; quiet leaves out its stop message.
+        private static void HideSweat(Player player, bool quiet)
+        {
+            if (player && sweating) player.GetSEMan().RemoveStatusEffect(sweating.NameHash(), quiet);
+        }
+
+        /// Called outside a sauna: tells a player who stays at a burning stove that shelter is missing.
+        private static void HintShelter(Player player, float elapsed)
+        {
+            // Without the Warm status a roof would not help either.
+            if (!Warm || !AtBurningStove(player)) { exposed = 0f; return; }
+            bool waiting = exposed < HintSeconds;
+            exposed += elapsed;
+            // Only the step that crosses the limit speaks, so the hint comes once per stay.
+            if (waiting && exposed >= HintSeconds)
+                player.Message(MessageHud.MessageType.Center, "$" + SweatToken("_shelter"));
+        }
+    }
+
+    /// Status shown during the sweat. Its own time only lets it run out when no step renews it; the
+    /// text beside the icon comes from the sweat itself.
+    internal sealed class SweatStatus : StatusEffect
+    {
+        /// Rounded up, so it never reads zero while there is still time to go.
+        public override string GetIconText() => $"{Mathf.CeilToInt(Bastu.SweatLeft)} s";
     }
 
     /// Registers a stove with the bastu while enabled and drives its tick.
